When code asks a page for its annotation count or for a particular annotation and passes LFAnnotationType.Unknown, it gets the highlights, because unmapped types fall back to that kind. Nothing lets a caller reach every annotation without trying each type in turn, and a loop over all the types meets the highlights more than once.

Let Unknown stand for any type in those two lookups: the count covers every kind the connector knows, and positions starting at 1 run across all of them, each annotation once. Refuse a position outside that range with an argument error. Adding an annotation and lookups by any other type stay as they are.

GetAnnotationCount and GetAnnotation both hand type.ToLFSO82() straight to the COM page. The comment in AddAnnotation says what that conversion does with a type it has no mapping for: it becomes Highlight. So a caller who passes LFAnnotationType.Unknown to either lookup is silently asking about highlights. That is a believable answer to a question nobody meant to ask, and nothing in the result reveals it.

The other half of the need is that a page cannot be walked as a whole. Each lookup takes one type, so a caller who wants everything has to loop over the members of LFAnnotationType. That loop is wrong in a quiet way: Unknown, and any other unmapped member, turns into Highlight, so the highlights come back again for each of them. A total built like that is too high, and a walk built like that visits the same annotation twice.

Giving Unknown the meaning "any type" for reading solves both at once. It takes over a value whose present result is misleading, and it works through the two existing overrides. That matters because the page collection hands these wrappers out typed as LFPage. A new method on this sealed internal class would only be usable after a cast, and declaring one on the base class would probably force a matching change in every other page wrapper.

The core of the work is a list of types that covers each COM type exactly once. I take all the members of LFAnnotationType, group them by what ToLFSO82 returns, and keep the first of each group. Grouping by the converted value deals with the fallback without my having to know which members are unmapped. I leave Unknown in the source list on purpose: it lands in the highlight group, and whichever member represents that group converts to the same COM value. The list depends only on the enum, so one static array serves every page.

Because Unknown may itself represent the highlight group, the code that goes through the array has to talk to the COM accessors directly. If it called GetAnnotationCount with each entry, an Unknown entry would lead back into the any-type branch and never finish. Converting each entry with ToLFSO82 and calling get_AnnotationCount avoids that.

For the count, the any-type answer is the sum over the array. Take a page with two highlights and one sticky note. Today GetAnnotationCount(LFAnnotationType.Unknown) converts to Highlight and gives 2. With the new branch it adds 2 and 1 and gives 3. Asking for StickyNote gives 1 both before and after, since any type other than Unknown still reaches the same single call.

For retrieval, the position has to be translated into a type and a position within that type. I go through the array, and if the remaining position is no greater than the count for the current type, the annotation is there; otherwise I subtract the count and move on. On the same page, suppose the highlights come first in the array. Position 3 is greater than 2, so 1 remains, and the sticky note at position 1 is returned. Today the same call asks the COM page for a third highlight, which does not exist. Position 2 gives the second highlight in both cases.

The translation rests on positions starting at 1. I take that to be the COM convention here, but it is probably the one thing most worth checking against the live library, because a zero-based accessor would make every translated position off by one. Single-type lookups are not exposed to this, since they pass the index on untouched.

Positions out of range need their own answer in the any-type case. A position of 0 or less would satisfy the comparison with the very first type and be sent on to the COM page as if it meant something there, so I reject it before the loop. A position past the total runs out of types, and there is no sensible COM call left to make. Both throw ArgumentOutOfRangeException carrying the position the caller gave, not the reduced one. For a single type, whatever the COM page does with a bad index remains its business.

Removal during a walk deserves a word in the documentation. Taking an annotation away probably moves the later ones of its type down, and in the combined numbering it also moves everything in the types that follow. A caller who clears a page by counting upwards would skip some. Going from the last position to the first is safe, because what is removed always lies after what is still to be visited, so the summary recommends that order.

AddAnnotation keeps its behaviour. "Any type" means nothing when creating something, and turning the highlight fallback into a failure would break callers for a reason unrelated to this need. But the same value now reads differently in two neighbouring places, so the comment there should say that only the lookups treat it as any type. One limit also belongs in the documentation: the sum covers the types this enum can express, so a COM type that no member maps to is not counted, and the total can then fall short of what HasAnnotations suggests.

A test should use a page with at least two highlights and a sticky note. It should pin down that the Unknown count equals the sum of the distinct kinds, that positions 1 to that count yield each annotation once, and that the sticky note still arrives in its specialised wrapper, since the result goes through ConstructAnnotation as before. It should check that 0 and the count plus one throw, that an empty page gives 0 and refuses position 1, and that Highlight and StickyNote lookups are unchanged. Existing callers that pass Unknown while meaning highlights should be looked for; they need to name Highlight instead.

@@ -13,6 +13,18 @@
     /// </summary>
     internal sealed class LFPage82 : LFPage
     {
+        /// <summary>
+        /// One annotation type for each distinct COM annotation type. Several of our types can map
+        /// to the same COM type (unmapped ones, Unknown included, become Highlight), so going
+        /// through every enum member instead would meet the highlights more than once.
+        /// </summary>
+        private static readonly LFAnnotationType[] DistinctAnnotationTypes =
+            Enum.GetValues(typeof(LFAnnotationType))
+                .Cast<LFAnnotationType>()
+                .GroupBy(t => t.ToLFSO82())
+                .Select(g => g.First())
+                .ToArray();
+
         public LFPage82(LFSO82Lib.ILFPage page, LFConnection conn)
             : base(page, conn)
         {
@@ -96,7 +108,8 @@
         public override LFAnnotation AddAnnotation(LFAnnotationType type)
         {
             // Unmapped annotation types become Highlight in ToLFSO82, so an Unknown type creates a
-            // highlight rather than failing.
+            // highlight rather than failing. Only GetAnnotationCount and GetAnnotation read Unknown
+            // as "any type"; that has no meaning when creating an annotation.
             var annotType = type.ToLFSO82();
             // The COM call returns an untyped object; the cast assumes it always implements
             // ILFAnnotation.
@@ -129,10 +142,17 @@
         /// <summary>
         /// Returns the number of annotations of the specified type in the page.
         /// </summary>
-        /// <param name="type">The type of annotation to count.</param>
+        /// <param name="type">The type of annotation to count, or
+        /// <see cref="LFAnnotationType.Unknown"/> to count annotations of any type. COM annotation
+        /// types that no <see cref="LFAnnotationType"/> maps to are not counted.</param>
         /// <returns>The number of annotations of the specified type in the page.</returns>
         public override int GetAnnotationCount(LFAnnotationType type)
         {
+            if (type == LFAnnotationType.Unknown)
+            {
+                return this.CountAnnotationsOfAnyType();
+            }
+
             // The COM property takes the annotation type as an argument, so it is reached through
             // the generated get_ accessor.
             return this.LFSO.get_AnnotationCount(type.ToLFSO82());
@@ -141,16 +161,27 @@
         /// <summary>
         /// Retrieves an annotation of the specified type from the page, using the given
         /// index number to specify which annotation if there are multiple annotations of
-        /// the same type in the page.
+        /// the same type in the page.<para/>
+        /// With <see cref="LFAnnotationType.Unknown"/> the index, starting with 1, runs across
+        /// the annotations of every type, up to the count given for that same value. To remove
+        /// annotations while walking the page this way, go from the last index to the first.
         /// </summary>
         /// <param name="type">The type of annotation to retrieve.</param>
         /// <param name="index">The index of the annotation to retrieve; see the method
         /// summary for documentation on use of the index.</param>
         /// <returns>An annotation object from the page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is
+        /// <see cref="LFAnnotationType.Unknown"/> and the page has no annotation at the given
+        /// index.</exception>
         public override LFAnnotation GetAnnotation(LFAnnotationType type, int index)
         {
-            // The index selects among annotations of the given type only, not among all
-            // annotations on the page.
+            if (type == LFAnnotationType.Unknown)
+            {
+                return this.GetAnnotationOfAnyType(index);
+            }
+
+            // From here the index selects among annotations of the given type only, not among
+            // all annotations on the page.
             return ConstructAnnotation((ILFAnnotation)this.LFSO.get_Annotation(type.ToLFSO82(), index));
         }
 
@@ -198,6 +229,43 @@
         public override void Update()
         {
             this.LFSO.Update();
+        }
+
+        /// <summary>
+        /// Adds up the annotations of every distinct COM type. The COM accessor is called directly,
+        /// because Unknown may be among the distinct types and would lead back here.
+        /// </summary>
+        private int CountAnnotationsOfAnyType()
+        {
+            return DistinctAnnotationTypes.Sum(t => this.LFSO.get_AnnotationCount(t.ToLFSO82()));
+        }
+
+        /// <summary>
+        /// Finds the annotation at a position, starting with 1, that runs across all types in the
+        /// order of <see cref="DistinctAnnotationTypes"/>.
+        /// </summary>
+        private LFAnnotation GetAnnotationOfAnyType(int index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The annotation index starts with 1.");
+            }
+
+            // What is left of the index once the annotations of the types already passed are
+            // taken off; it becomes the index within the type that holds the annotation.
+            int remaining = index;
+            foreach (LFAnnotationType type in DistinctAnnotationTypes)
+            {
+                int count = this.LFSO.get_AnnotationCount(type.ToLFSO82());
+                if (remaining <= count)
+                {
+                    return ConstructAnnotation((ILFAnnotation)this.LFSO.get_Annotation(type.ToLFSO82(), remaining));
+                }
+
+                remaining -= count;
+            }
+
+            throw new ArgumentOutOfRangeException("index", index, "The page has no annotation at this index.");
         }
 
         /// <summary>
